The login page works out which entry to focus, the first blank one, only once, on the first size change of its content. Code that publishes focus requests has to name one entry by its code, 0 to 3. It therefore has to repeat the blank-entry rule itself, and must know which entry holds focus before it can drop it.

Let a focus request carry the code -1. With true, focus goes to the first blank entry; with false, whichever entry holds focus loses it. If no entry qualifies, nothing happens. Codes 0 to 3, other unknown codes and the initial auto-focus must behave as they do today.

The page already holds a useful rule: check company, server, user name and password in that order, and focus the first whose text is null, empty or whitespace. Today that rule sits inside Content_SizeChanged as a chain of if and else-if branches, each calling Focus directly. The handler detaches itself at its end, so the rule runs once and nothing can ask for it again.

The other way to move focus is a request that reaches SetControlFocus as a pair of ControlType and SetFocus. ControlType picks an entry by a code from 0 to 3, and any other code lands in default, which only breaks. A publisher can therefore say "focus entry 2" but cannot say "focus whatever still needs filling in" or "let go of whatever has focus".

That gap pushes work onto the publisher, which is probably the view model. To send the user to the next blank entry, it has to repeat the same order and the same whitespace test against its own data, and the two versions can drift apart. To close the keyboard, say before a login attempt, it has to track which entry last reported focus, or send an unfocus request for all four codes. The page can answer both questions directly from its own controls.

I want one extra request code that names no entry and leaves the choice to the page. With SetFocus true, it means the first blank entry, because that is what the page itself already treats as the right place to start. With SetFocus false, it means the entry that holds focus, since that is the only one where Unfocus has any effect. This keeps the existing pair shape, so the event type and its payload do not need to change.

For the value I choose -1 over 4. The entries are numbered upwards from 0, so 4 is the natural number for a fifth entry if one ever appears, and the current comment even uses (4, true) as its example of a request that changes nothing. A negative number stays clear of that sequence. I give it a name, AnyControl, inside the class, because a bare -1 among the cases would explain nothing. Publishers can send the plain number, just as the page publishes a plain 0 for the company entry.

A separate event for these two requests would also work, but it needs a new type elsewhere and a second subscription to keep in step with the one the header comment describes. The existing channel already carries the same kind of instruction. Another option is to leave the size handler subscribed, so that the rule runs more often, but the comment beside the detach explains why that is wrong: every later resize would pull focus back to the first empty entry.

The blank-entry rule must not exist twice inside the page, so I move it out of Content_SizeChanged into a lookup, FindFirstEmptyControl, that returns the control or null. The size handler then calls Focus on the result only if there is one, and the new request case does the same. The order and the IsNullOrWhiteSpace test carry over exactly, so the initial auto-focus picks the same entry as before, and still picks none when all four are filled. The detach line stays where it is, after the focus call.

The counterpart, FindFocusedControl, checks IsFocused on the same four controls in the same order and returns the first match or null. Both lookups return VisualElement, which is where Focus, Unfocus and IsFocused are defined in Xamarin.Forms, so nothing narrower has to be assumed about the four controls. I prefer reading IsFocused at the moment of the request to keeping a field updated from the focus handlers: a stored value could go stale, while the control itself knows its state.

Take a concrete case: company holds "north", server holds "srv1", user name holds two spaces and password is empty. A request of (-1, true) currently falls to default, so focus does not move at all. With the new case, the company and server texts pass the test as filled, the two spaces count as blank, and UserNameControl gets focus. Password is blank too, but it comes later in the order, so it is not chosen.

Now suppose PasswordControl has focus and the request is (-1, false). At present that also falls to default and the password entry keeps focus. With the new case, the first three controls report IsFocused as false, PasswordControl reports true, and it is the one that gets Unfocus. If none of the four has focus, the lookup gives null and the request does nothing, which seems the right answer to "drop focus" when there is none to drop.

When every entry is filled, (-1, true) also does nothing. I considered clearing focus in that case, on the idea that the form is finished, but that would mix two meanings into one request and differ from how the size handler treats a full form. A publisher that wants the keyboard gone can send (-1, false) explicitly. Likewise, if the first blank entry already has focus, calling Focus again should be harmless.

Focus changes caused by these requests go through the ordinary focus notifications, so a subscriber learns which entry actually gained or lost focus by its real code. CompanyControl_Focused, for example, still publishes 0 together with IsFocused, and -1 never travels outwards. One thing does need checking on the subscriber side: code that answers every lost-focus notification with a fresh (-1, true) could keep pulling the user back to a blank entry. That would be a misuse of the request, and the page should not try to guard against it.

Existing users of the page should notice nothing. The application start-up and the main page's view model both reach it by navigating to the name "LoginPage", and neither the class name nor its construction is affected. The only request whose result differs is one carrying -1, which was ignored until now. I think it unlikely that anything sends it today, but a search for publishers of RequestControlFocusEvent is worth doing. The comments need care as well: the header, the note in CompanyControl_Focused and the summary of SetControlFocus all describe the codes, and the claim that any other code does nothing stops being true for -1, while the (4, true) example remains correct.

Tests should pin the choice more than the mechanics. With the texts from the example above, (-1, true) must land on the user name entry, and with all four filled it must leave focus alone. With the password entry focused, (-1, false) must release it, and with nothing focused it must pass without an exception. I would also keep a check that (4, true) remains ignored, and one that the first size change still focuses the first blank entry and that a second size change does not. These need controls that can really take focus, so they probably belong in a UI test on a device or emulator.

@@ -3,9 +3,10 @@
  * event aggregator in both directions. Focus changes and completed entries are published with
  * integer codes 0 to 3 in that field order, so subscribers can tell which entry changed. Requests
  * arriving on RequestControlFocusEvent go to SetControlFocus, which focuses or unfocuses the
- * matching entry. That subscription is added in OnAppearing, before the view model is asked to set
- * focus, and removed in OnDisappearing. On the first size change of the content, focus goes to the
- * first empty entry.
+ * matching entry. A request may also carry the code -1, which leaves the choice to the page: the
+ * first empty entry is focused, or the entry that has focus is unfocused. That subscription is
+ * added in OnAppearing, before the view model is asked to set focus, and removed in
+ * OnDisappearing. On the first size change of the content, focus goes to the first empty entry.
  */
 using System;
 using MisaVio.Events;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// Code in a focus request that names no entry and lets the page choose: the first empty
+        /// entry when focus is to be set, the entry that has focus when it is to be removed. It is
+        /// negative so that it stays clear of the codes that number the entries from 0 upwards.
+        /// </summary>
+        private const int AnyControl = -1;
+
         #endregion
 
         #region Constructors
@@ -73,22 +81,8 @@
         /// </summary>
         private void Content_SizeChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(CompanyControl.Text))
-            {
-                CompanyControl.Focus();
-            }
-            else if (string.IsNullOrWhiteSpace(ServerControl.Text))
-            {
-                ServerControl.Focus();
-            }
-            else if (string.IsNullOrWhiteSpace(UserNameControl.Text))
-            {
-                UserNameControl.Focus();
-            }
-            else if (string.IsNullOrWhiteSpace(PasswordControl.Text))
-            {
-                PasswordControl.Focus();
-            }
+            FindFirstEmptyControl()?.Focus();
+
             // Detaching here makes this auto-focus run on the first size change only; otherwise
             // every later resize would pull focus back to the first empty entry.
             this.Content.SizeChanged -= Content_SizeChanged;
@@ -97,7 +91,8 @@
         private void CompanyControl_Focused(object sender, FocusEventArgs e)
         {
             // Codes 0 to 3 match the cases in SetControlFocus, so each number names the same entry
-            // in both directions.
+            // in both directions. AnyControl is accepted in requests only; what is published here
+            // always names the entry that changed.
             eventAggregator.GetEvent<ControlFocusEvent>().Publish((0, e.IsFocused));
         }
         private void ServerControl_Focused(object sender, FocusEventArgs e)
@@ -167,8 +162,10 @@
 
         /// <summary>
         /// ControlType picks the entry by the same 0 to 3 codes, and SetFocus chooses between Focus
-        /// and Unfocus. Any other code falls to default and does nothing, so (4, true) changes no
-        /// focus.
+        /// and Unfocus. With AnyControl the page picks the entry itself: (-1, true) focuses the
+        /// first empty entry and (-1, false) unfocuses the entry that has focus; if there is no
+        /// such entry, nothing happens. Any other code falls to default and does nothing, so
+        /// (4, true) changes no focus.
         /// </summary>
         private void SetControlFocus((int ControlType, bool SetFocus) eventData)
         {
@@ -212,11 +209,70 @@
                     else
                     {
                         PasswordControl.Unfocus();
+                    }
+                    break;
+                case AnyControl:
+                    if (eventData.SetFocus)
+                    {
+                        FindFirstEmptyControl()?.Focus();
+                    }
+                    else
+                    {
+                        FindFocusedControl()?.Unfocus();
                     }
                     break;
                 default:
                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry in order company, server, user name, password whose text is
+        /// null, empty or whitespace, or null if all are filled.
+        /// </summary>
+        private VisualElement FindFirstEmptyControl()
+        {
+            if (string.IsNullOrWhiteSpace(CompanyControl.Text))
+            {
+                return CompanyControl;
+            }
+            if (string.IsNullOrWhiteSpace(ServerControl.Text))
+            {
+                return ServerControl;
+            }
+            if (string.IsNullOrWhiteSpace(UserNameControl.Text))
+            {
+                return UserNameControl;
+            }
+            if (string.IsNullOrWhiteSpace(PasswordControl.Text))
+            {
+                return PasswordControl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry that has focus at the moment, or null if none of the four has it.
+        /// </summary>
+        private VisualElement FindFocusedControl()
+        {
+            if (CompanyControl.IsFocused)
+            {
+                return CompanyControl;
+            }
+            if (ServerControl.IsFocused)
+            {
+                return ServerControl;
+            }
+            if (UserNameControl.IsFocused)
+            {
+                return UserNameControl;
+            }
+            if (PasswordControl.IsFocused)
+            {
+                return PasswordControl;
+            }
+            return null;
         }
 
         #endregion
